A drive's capacity is sometimes reported wrong or as zero. ATA capacity always assumes 512-byte sectors, so a drive with 4096-byte logical sectors shows an eighth of its real size. Newer drives that give their sector count only in the extended field are missed. NVMe capacity comes from a field many drives leave at zero, and SD drives rely on a total that may never have been set. The SMART page divides by this capacity, so a zero breaks it. Capacity should be right whenever the drive can tell us, and pages should know when it is an estimate.

Today getInfo takes the capacity straight from the identify data the drive tool leaves in root. For ATA and USB drives it reads words 100-103 as the LBA48 sector count, falls back to words 60-61 when that is zero, and multiplies by a fixed 512. For NVMe it reads eight bytes at offset 280, the low half of the total NVM capacity field. For the SD types it copies dTotalBytes, which some other part of the program probably fills in. Nothing checks whether the figure it ends up with is plausible.

Each of these sources has a blind spot. The fixed 512 ignores ATA IDENTIFY word 106. When bit 14 of that word is set and bit 15 is clear, the word is valid. Bit 12 then says the logical sector is longer than 256 words, and words 117-118 give its length in words. Take a 4Kn drive with 488378646 sectors, word 106 = 0x5000 and word 117 = 0x0800. Today it gets 488378646 × 512 = 250049866752 bytes, about 250 GB. With the sector size honoured it gets 488378646 × 4096 = 2000398934016 bytes, about 2 TB.

The ATA sector count has a second gap. ACS-3 drives can set word 69 bit 3 and put an extended count of user addressable sectors in words 230-233. That count is the one to prefer when it is present. I check it first, then fall back to words 100-103, then to 60-61, so every drive that reads correctly today keeps its figure.

The NVMe field is optional. A controller without namespace management reports zero there, so many consumer drives end up with TotalNumberOfBytes = 0. The SmartForm page computes a used-space percentage as (TotalNumberOfBytes - TotalNumberOfFreeBytes) / TotalNumberOfBytes. With a zero total, the ulong subtraction wraps and the decimal division throws. The same zero can reach an SD drive whose dTotalBytes was never set, or a USB bridge that blanks the sector words.

The identify data offers nothing better for NVMe. The namespace size lives in Identify Namespace, which the tool does not write out. Windows does know the disk, and getInfo already walks Win32_DiskDrive to find PHYSICALDRIVE N for pATA. That same object carries Size. So the fallback goes into that existing match: if TotalNumberOfBytes is still zero when the drive's entry is found, it takes Size. Convert.ToUInt64 turns a null Size, for a drive without media, into 0. That is the same convention the logical-disk loop above already relies on for unformatted volumes. No extra WMI query and no new import are needed.

I considered taking WMI's Size for every drive, which would be simpler. I reject it because Win32_DiskDrive computes Size from the reported geometry. It usually falls somewhat short of the true capacity, and the identify data is exact when it is present. So WMI is only a stand-in, used only when the drive's own data gives nothing.

Because the stand-in can differ from the real figure, the pages should be able to tell. I add a public flag beside TotalNumberOfBytes. It is cleared just before the Win32_DiskDrive walk and set only when the fallback actually supplies a non-zero size. The early returns in getInfo, taken while the tool's file is missing, happen before that point. In that case neither the capacity nor the flag changes, which matches how id_get already behaves. Existing callers do not read the flag, so nothing they see changes except the capacity itself.

The sector-size logic becomes its own small static helper next to ascii and little. It returns 512 unless word 106 is valid and bit 12 is set. In that case it returns words 117-118 times two, where word 117 is the low half, so little over four bytes from byte 234 reads it directly. A value below 512 bytes is treated as malformed and also gives 512. This keeps a zeroed or garbage word 106 from a USB bridge from shrinking the capacity. All the offsets it reads stay within the first 238 bytes, and the extended count ends at byte 468, both inside the 512-byte identify block the tool writes.

There are a few edge cases. A drive with word 69 bit 3 set but an all-zero extended count still falls through to words 100-103, because zero always means "try the next source". A drive that WMI does not list, or lists without Size, keeps a zero capacity and a cleared flag, so the result is no worse than today. The ESD and PhisonSD reports and the SD identify block keep their own parsing. Only their zero case gains the fallback. FreeBytesAvailable, usageBytes and TotalNumberOfFreeBytes are computed exactly as before, and pATA is still set in the same match.

The comments need to follow. The word list above the ATA parsing gains word 69 and words 230-233. The getInfo summary says where capacity comes from and when Windows stands in. The NVMe line gets a note that zero is left to the fallback. dTotalBytes stays as the caller set it; I only read it.

A test should pin the ATA arithmetic with a synthetic identify block. With word 106 = 0x5000 and word 117 = 0x0800, the capacity must be the sector count times 4096. With word 106 = 0x4000, or 0, it must stay times 512. With word 69 bit 3 and a count in words 230-233, that count must win over words 100-103. The fallback path touches WMI and probably needs a machine with a matching PHYSICALDRIVE, so it is better checked by hand than in the unit tests.

@@ -34,6 +34,9 @@
 
         public decimal dTotalBytes;
         public ulong TotalNumberOfBytes;
+        // True when the identify data gave no capacity and Win32_DiskDrive's Size stands in;
+        // that Size comes from the reported geometry and may fall a little short.
+        public bool capacity_from_wmi;
         public ulong FreeBytesAvailable;
         public ulong TotalNumberOfFreeBytes;
         public ulong usageBytes;
@@ -64,8 +67,13 @@
         /// Model, serial, firmware and capacity from the identify data that the drive's tool
         /// wrote into root: ATA IDENTIFY DEVICE (types 0, 1), NVMe Identify Controller (2, 7, 8),
         /// the SD identify block (3: N.id, 5: N.bin) or the SD report text (4: N.txt or N-i.txt,
-        /// 6: N_smart.txt). Free and used space come from Win32_LogicalDisk over the letters in
-        /// name. id_get stays false while the tool's file is missing, so the next scan reads again.
+        /// 6: N_smart.txt). ATA capacity counts the drive's logical sector size (words 106,
+        /// 117-118) rather than 512 bytes. When the identify data gives no capacity (an NVMe
+        /// drive without TNVMCAP, a bridge that zeroes the sector words, an SD drive without
+        /// dTotalBytes), Win32_DiskDrive's Size of PHYSICALDRIVE N stands in and
+        /// capacity_from_wmi is set. Free and used space come from Win32_LogicalDisk over the
+        /// letters in name. id_get stays false while the tool's file is missing, so the next scan
+        /// reads again.
         /// </summary>
         public void getInfo()
         {
@@ -77,14 +85,17 @@
                     if (!File.Exists(file_id))
                         return;
                     byte[] ata = File.ReadAllBytes(file_id);
-                    // Words 10-19, 23-26 and 27-46; LBA48 sectors in words 100-103, else 60-61.
+                    // Words 10-19, 23-26 and 27-46; sectors in words 230-233 when word 69 bit 3
+                    // says they hold the extended count, else LBA48 in words 100-103, else 60-61.
                     SN = ascii(ata, 20, 20, true);
                     FW = ascii(ata, 46, 8, true);
                     model = ascii(ata, 54, 40, true);
-                    ulong sectors = little(ata, 200, 8);
+                    ulong sectors = ((little(ata, 138, 2) & 0x8) != 0) ? little(ata, 460, 8) : 0;
+                    if (sectors == 0)
+                        sectors = little(ata, 200, 8);
                     if (sectors == 0)
                         sectors = little(ata, 120, 4);
-                    TotalNumberOfBytes = sectors * 512;
+                    TotalNumberOfBytes = sectors * logical_sector_size(ata);
                     break;
                 case (int)TypeDef.NVME:
                 case (int)TypeDef.NVME_JM:
@@ -95,6 +106,7 @@
                     SN = ascii(nvme, 4, 20, false);
                     model = ascii(nvme, 24, 40, false);
                     FW = ascii(nvme, 64, 8, false);
+                    // TNVMCAP; 0 on a drive without namespace management, left to Win32_DiskDrive.
                     TotalNumberOfBytes = little(nvme, 280, 8);
                     break;
                 case (int)TypeDef.SD:
@@ -142,12 +154,21 @@
             }
             TotalNumberOfFreeBytes = FreeBytesAvailable;
 
+            capacity_from_wmi = false;
             using (ManagementClass mc = new ManagementClass("Win32_DiskDrive"))
             {
                 foreach (ManagementObject mo in mc.GetInstances())
                 {
                     if (mo["DeviceId"].ToString() == "\\\\.\\PHYSICALDRIVE" + iIndex)
+                    {
                         pATA = (mo["InterfaceType"].ToString() == "IDE");
+                        // A drive without media has no Size; null converts to 0.
+                        if (TotalNumberOfBytes == 0)
+                        {
+                            TotalNumberOfBytes = Convert.ToUInt64(mo["Size"]);
+                            capacity_from_wmi = (TotalNumberOfBytes != 0);
+                        }
+                    }
                 }
             }
             id_get = true;
@@ -331,6 +352,20 @@
         }
 
         /// <summary>
+        /// Bytes per logical sector from ATA IDENTIFY: word 106 is valid when bit 14 is set and
+        /// bit 15 clear, and its bit 12 says words 117-118 (117 the low word) hold the logical
+        /// sector size in words. 512 otherwise, and for a size below 512 bytes.
+        /// </summary>
+        private static ulong logical_sector_size(byte[] ata)
+        {
+            ulong word106 = little(ata, 212, 2);
+            if ((word106 & 0xC000) != 0x4000 || (word106 & 0x1000) == 0)
+                return 512;
+            ulong bytes = little(ata, 234, 4) * 2;
+            return (bytes < 512) ? 512 : bytes;
+        }
+
+        /// <summary>
         /// ASCII text, space padded; ATA strings (swap) hold the first character in the high byte.
         /// </summary>
         private static string ascii(byte[] data, int offset, int length, bool swap)
